The per-language overrides on a localized UI Text can change only the font size. A language whose script the Text's font does not cover, or covers badly, therefore cannot be given a suitable typeface there, and resizing does not help. Each override should optionally name a font for its language, with the Undefined entry's font as the fallback. Where neither names one, the Text shows its own font, also after switching back from a language that had one. A font that other code assigns in the meantime must be respected. Lists that name no font must behave as they do today.

The component promises a localized font, but what it does is narrower. UpdateFont walks SizeOverrides and the only thing it ever assigns is text.fontSize. Each FontSizeOverride carries a language and an integer size, so there is nowhere to say that a language should be drawn with another typeface. For scripts that the normal font lacks, a size is the wrong tool: missing glyphs stay missing at 14 and at 18.

The natural home for the choice is the entry itself. Someone who edits the list in the inspector already picks a language and a size there, and a font slot beside them reads as part of the same decision. A second list of fonts keyed by language would be the other route, but it would need its own walk with its own fallback rule, and the two lists could drift apart. I prefer one list and one walk.

The field has to be optional. Entries that exist today hold no font, and Unity gives an unassigned object reference as null, so null has to mean that the entry expresses no wish. I know that a test in the program builds entries from Language and Size alone, Undefined at 10 and SPANISH at 12. Those initialisers still compile, and as neither entry has a font, the Text's font is never touched for them.

The fallback rule should follow the one that sizes use. An Undefined entry sets a fallback and the loop goes on; the first entry that matches the language wins and stops it. For fonts I do the same, with one refinement: an entry replaces the font chosen so far only if it names one. A matching entry that adjusts just the size then keeps the Undefined entry's font, instead of wiping it out. A size has no such unset state, so its handling stays exactly as it is.

The harder part is going back. A size is overwritten by the Undefined entry on each pass, but fonts may be set on one entry only. Were I simply to assign size.Font where it is present, a switch from that language to another one would leave the special font in place, because nothing would put the old one back. The component has to remember what the Text showed before it stepped in.

The obvious way to remember is to copy text.font once at startup. That goes stale as soon as other code gives the Text a different font at run time, for instance for a theme, since the next language switch would bring back the startup font. It also means that a list without any fonts could start to overwrite the Text's font, which it never does now. So I keep two references instead: the font the Text had before an override, and the override that this component last put there.

With those two, each case can be told apart. If an override is wanted and the Text's current font is not the one we applied, that current font belongs to someone else and becomes the one to return to. If it is the one we applied, the remembered font stands, so going from one overridden language straight to another does not mistake the first override for the Text's own font. If no override is wanted, the remembered font goes back only when the Text still shows ours; a font assigned in between is left alone. Both references are then cleared.

Take a Text with its own font A and the entries Undefined 14 without a font and L 18 with font B. Under the present lines an entry cannot hold B at all: language L gives size 18 in font A, and any other language gives 14 in A. Under the new lines, L gives 18 in B, and A is remembered. Switching on to a language with no entry gives 14, finds no font wish, sees that the Text still shows B, and puts A back.

The other way round, with Undefined 14 holding font C and L 18 holding none, language L gives size 18 in C, because the fallback is kept, and any other language gives 14 in C. If the Undefined entry stands after L in the list, the loop stops at L before reaching it, so L is drawn at 18 in the Text's own font. That is the order dependence sizes already have, and I would rather keep the two alike than give fonts a separate rule.

The font should be applied after the loop and not inside it. Assigning it on each hit would show the Text the fallback and then the match, and the bookkeeping about whose font is on the Text would run twice per pass. Collecting the choice in a local and applying it once keeps that logic in a single small method. An empty list leaves the local at null, and with nothing applied earlier the font is not assigned.

Some texts around this need to follow. The header says that the component sets a font size per language, which becomes incomplete, so it should mention the optional font and what happens without one. Reset seeds one Undefined entry with the current size; I leave its font empty on purpose, so that a freshly added component follows whatever font the Text is given later, and the comment there should say so. A tooltip on the slot tells whoever edits the list what leaving it empty means. The class name FontSizeOverride becomes slightly narrow, but renaming it would break callers for little gain.

Tests should pin down the round trip from own font to override and back, a direct switch between two overridden languages followed by one without, and a size-only match that inherits the Undefined font. Two more guard the quiet cases: a list with no fonts leaves text.font as it was while sizes still change, and a font assigned by other code during an override survives the next switch to a language without one. Existing size expectations should hold without change.

@@ -1,5 +1,6 @@
 /*
- * Sets a UI Text's font size per language from an editable list of overrides. Awake subscribes to
+ * Sets a UI Text's font size, and optionally its font, per language from an editable list of
+ * overrides. Where no entry names a font, the Text shows its own one. Awake subscribes to
  * Localization.OnLanguageLoaded and applies the current language at once, and each later language
  * load applies it again. OnDestroy removes the subscription so the event no longer reaches a
  * destroyed component.
@@ -26,6 +27,13 @@
 
     private Text _cachedText;
 
+    // The font the Text had before an override replaced it. Only meaningful while _appliedFont
+    // is set.
+    private Font _ownFont;
+
+    // The override font this component last put on the Text, or null when none is in effect.
+    private Font _appliedFont;
+
     //------------------------------------------------------------------------
     // PUBLIC PROPERTIES                                                                         
     //------------------------------------------------------------------------
@@ -49,7 +57,8 @@
     void Reset()
     {
         // Seeds the list with one Undefined entry holding the Text's current size, which
-        // UpdateFont treats as the fallback.
+        // UpdateFont treats as the fallback. Its font stays empty, so the Text keeps following
+        // its own font.
         SizeOverrides = new List<FontSizeOverride>()
         {
             new FontSizeOverride() { Language = Languages.Undefined, Size = text.fontSize },
@@ -80,19 +89,61 @@
         // matching the language wins and stops it. With [Undefined 14, L 18], language L gets 18
         // and any other gets 14; an Undefined entry placed after the match is never reached, and
         // an empty list leaves the size unchanged.
+        // Fonts follow the same order, except that an entry without a font keeps the one chosen
+        // so far: a match that only sets a size still uses the Undefined entry's font.
+        Font overrideFont = null;
+
         foreach (var size in SizeOverrides)
         {
             if (size.Language == Languages.Undefined)
             {
                 text.fontSize = size.Size;
+                if (size.Font != null)
+                {
+                    overrideFont = size.Font;
+                }
             }
 
             if (size.Language == language)
             {
                 text.fontSize = size.Size;
+                if (size.Font != null)
+                {
+                    overrideFont = size.Font;
+                }
                 break;
             }
         }
+
+        ApplyFont(overrideFont);
+    }
+
+    // Puts the override font on the Text, or gives the Text its own font back when there is none.
+    void ApplyFont(Font overrideFont)
+    {
+        // False when no override is in effect, or when other code has assigned a font since.
+        bool showsAppliedFont = _appliedFont != null && text.font == _appliedFont;
+
+        if (overrideFont != null)
+        {
+            // Going from one override to another must not take the first one for the own font.
+            if (!showsAppliedFont)
+            {
+                _ownFont = text.font;
+            }
+
+            text.font = overrideFont;
+            _appliedFont = overrideFont;
+            return;
+        }
+
+        if (showsAppliedFont)
+        {
+            text.font = _ownFont;
+        }
+
+        _ownFont = null;
+        _appliedFont = null;
     }
 
     [System.Serializable]
@@ -103,6 +154,10 @@
 
         [SerializeField]
         private int _size;
+
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to use the Undefined entry's font, or else the Text's own.")]
+        private Font _font;
 
         public Languages Language
         {
@@ -115,5 +170,12 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        // Null when the entry only sets a size.
+        public Font Font
+        {
+            get { return _font; }
+            set { _font = value; }
+        }
     }
 }
